Assigning Errors in a fill error handler does nothing if an earlier handler has already chosen to continue, so the replacement exception is silently lost. Handlers need a single late-bound call that reliably stops the fill, optionally supplying the exception that ends it.

The Errors setter converts its value to System.Exception and stores it on the native event args, and does nothing else. As its own comment says, that exception only ends the fill when Continue stays false. Two members therefore have to agree before a replacement exception matters, and nothing at the setter warns a handler that its assignment may be pointless. The wrappers handed to handlers are converted from the native args, so several handlers on one event probably share the same state, and a later one can inherit a decision it never made.

I could make the Errors setter reset Continue itself, but that would change what existing handlers get: one that records an exception and still wants to skip the row would suddenly stop the fill. A separate method, StopFill, states the intent and leaves both properties as they are. Its DispId has to be a number no other member uses, since those values are what late-bound callers rely on; 14 follows the existing ones.

Take args where Continue is true and Errors holds exception A, and a handler that wants B to end the fill. Assigning B to Errors today leaves Continue true, so B is stored but never ends anything. StopFill with B leaves Errors as B and Continue as false. With null, I want "stop, and keep the reason already there": Errors stays A and Continue becomes false. Writing null through would throw away the original failure, which is rarely what a handler means by giving no exception.

I convert the argument to System.Exception before touching the args, so a conversion that throws leaves both values alone, and the null check runs on the native type. That relies on a null wrapper converting to null, which is probably so but should be checked. Tests should pin down the B and null cases starting from Continue true, and that assigning Errors alone still leaves Continue unchanged. The setter's comment should also point to the new method.

@@ -197,7 +197,8 @@
             get { return (VallaRel.Exception)_FillErrorEventArgs.Errors; }
 
             // Replaces the exception that ends the fill when Continue stays false. The value is
-            // converted to System.Exception first.
+            // converted to System.Exception first. Continue is left alone, so this has no effect on
+            // the fill while Continue is true; StopFill settles both.
             set { _FillErrorEventArgs.Errors = (System.Exception)value; }
         }
         //------------------------------------------ PROPERTY 4 [END]  
@@ -288,6 +289,25 @@
         //------------------------------------------ METHOD 10 [END]  
 
         /* Extended Members */
+        //------------------------------------------ MEMBER 3 [BEG]  
+        /// <summary>
+        /// Stops the fill, even when an earlier handler chose to continue.
+        /// </summary>
+        /// <param name="errors">the exception that ends the fill, or null to keep the current Errors</param>
+        [DispId(14)]
+        public void StopFill(VallaRel.Exception errors)
+        {
+            // Converted before anything is set, so a failed conversion leaves the args untouched.
+            System.Exception nativeErrors = (System.Exception)errors;
+            if (nativeErrors != null)
+            {
+                _FillErrorEventArgs.Errors = nativeErrors;
+            }
+
+            _FillErrorEventArgs.Continue = false;
+        }
+        //------------------------------------------ MEMBER 3 [END]  
+
         //------------------------------------------ MEMBER 4 [BEG]  
         /// <summary>
         /// Executes `AsEventArgs(` entity member with its associated args.
